Running the result screen without a save object lets a tester set chapter, level and mode in the inspector. That test run goes through its own copies of the star check and the time and death reveals. Those copies know only modes 0 and 1. With the test mode set to 3 you get a flat one-star result, "X" for both limits, and the wrong level label. Any change to the real rules also has to be repeated by hand in the copies.

Test runs should judge and reveal results exactly as real runs do, including mode 3. They should still save nothing and unlock nothing.

The result screen has two parallel paths. When LJ_Result_FUN finds a save object, it calls lj_CheckLevelFinish_FUN and starts the chain at lj_Show_Result_FinishiTime. Without one, it calls lj_Test_CheckLevelFinish_FUN and starts a second chain at lj_Test_Show_Result_FinishiTime, which hands over to lj_Test_Show_Result_DeadCount. That second chain only joins the real one at lj_Show_Result_Star. The test functions are line-for-line copies of the real ones. Each reference to lj_SaveData_CS.LJ_NowTargetChapter, LJ_NowTargetLevel and LJ_NowMode is swapped for LJ_TestChapter, LJ_TestLevel and LJ_TestMode, and the mode 3 branches and the saving are left out.

Because of that split, a tester cannot check the mode 3 rules without a real save object. With LJ_TestMode at 3, the test check matches neither branch, so lj_ResultCheck_GetStarCount stays at 1. The test reveals also match neither branch, so they print "X" as both limits. The label is built as LJ_TestChapter - LJ_TestLevel, while a real mode 3 run shows chapter - 11. The copies are also a maintenance trap: any adjustment to the star rules has to be made twice.

The two paths really differ in only three ways: where chapter, level and mode come from, how the text colour and background are chosen, and whether anything is saved afterwards. Everything else is the same logic. So I resolve the three values once, at the top of LJ_Result_FUN, into private fields lj_Result_Chapter, lj_Result_Level and lj_Result_Mode. They are filled from the save object when there is one, and from the inspector test fields when there is not. The check and both reveal functions then read those fields instead of lj_SaveData_CS. With that in place, the test copies have nothing left to do, and all three of them go.

I considered the other route the code suggests, which is to add mode 3 branches to the test copies. It would fix the symptom and make the duplication worse, so I reject it. I also considered passing chapter, level and mode as parameters through the chain. The reveal functions are started by Invoke with a method name, and Invoke cannot carry arguments, so state on the component is the natural carrier. That is also how lj_ResultCheck_GetStarCount already reaches the star reveal.

The colour selection stays where it is. The real branch keys off LJ_Main_CS.LJ_NowIsWhiteMode, and the test branch keeps its rule that LJ_TestMode 0 picks white and any other value picks black. Only the test label changes. It now reads the resolved fields and shows chapter - 11 for mode 3, as the real branch does, and the comment above it says so. Real runs keep their label exactly.

Saving needs care. In lj_CheckLevelFinish_FUN the save switches index into LJ_SaveData_Level_CS arrays through lj_SaveData_CS directly. After them come the victory sound, the LJ_UpdateStarCount_FUN recount and LJ_CheckLevel_FUN. A test run has no save object, so none of that may run, but it must still hear the sound, because the old test copy played Win3 or Win12 as well. I move the sound choice up so it sits right after the checks. After it comes a guard that returns when lj_SaveData_CS is null. The old sound lines after the save switches go away, and the recount and unlock stay where they were. For a real run, the only reordering is that the sound call now comes before the best-result strings are written. Both happen in the same call, and the sound does not read those strings, so nothing observable changes.

The save switches themselves keep reading lj_SaveData_CS, which is fine because they now run only when it exists and the resolved fields hold the same numbers. Their comment says a mode other than 0, 1 or 3 skips the checks and the save, leaving one star. That remains true, and I extend it to say that test runs stop before this point.

Edge cases follow directly. Test mode 2 goes through the shared check, matches no branch, keeps one star and shows "X" twice, which is what the old test copy did. A test mode 3 run indexes LJ_ResultCheck_Mode3_Time_Count and LJ_ResultCheck_Mode3_Dead_Count with lj_Result_Chapter - 1, exactly as a real run indexes with LJ_NowTargetChapter - 1. LJ_TestChapter therefore has to be a valid chapter for those arrays. In the example scene the arrays have three entries, so chapters 1 to 3 work. The lj_Now_Chapter_Level index is still computed for mode 3 and still unused there, as before.

The reset of lj_ResultCheck_GetStarCount to 1 at the start of the check is shared now, so repeated test runs cannot leak stars from an earlier run, just as real runs cannot.

Timing does not change for either path. The chain starts one second after the panel appears, reveals the death count one second later, then the stars 0.3 seconds apart. The old test chain had exactly those delays and simply went through differently named methods. LJ_Result_FUN stays public with the same signature, so LJ_Trap_Finish keeps calling it unchanged. The fields the example scene assigns are untouched, and the inspector test fields keep their names and defaults.

Take a test run with LJ_TestMode 3, LJ_TestChapter 2, LJ_TestLevel 1, LJ_GameTimer 45.6 and LJ_PlayerDeadCount 0, using the example limits of 60 and 0. Today the label reads "2 - 1" and the star count stays 1, so Win12 plays. The time line reads "45 / X", the death line "0 / X", and one star appears. Under the new lines the label reads "2 - 11". 45.6 <= 60 earns a star and 0 <= 0 earns another, so the count is 3 and Win3 plays. The lines read "45 / 60" and "0 / 0", three stars appear, and nothing is written to LJ_SaveData_Level_CS.

A real mode 0 run at chapter 1, level 3, with B_1 as a time check of 30 and B_2 as a death check of 2, finishing at 31.2 seconds with 1 death, behaves the same as today. The time line turns red and shows "31 / 30", the death line shows "1 / 2", the count is 2, Win12 plays, and "3" is stored for lj_Chapter_1_1[2] if the saved digit is lower.

A test should pin down three things. First, a test mode 3 run produces the same star count, texts and colours as a real mode 3 run with the same chapter, timer and death count. Second, a test run never touches the level arrays or LJ_Player_SaveStar. Third, real runs still save the higher of the old and new digits and still call LJ_CheckLevel_FUN with the recomputed total.

@@ -11,6 +11,11 @@
 	
 	public LJ_Main LJ_Main_CS;
 	private int lj_ResultCheck_GetStarCount = 1;
+	// Chapter, level and mode being judged. They come from the save object, or from the
+	// inspector test fields when there is none, so one check and one reveal serve both cases.
+	private int lj_Result_Chapter = 1;
+	private int lj_Result_Level = 1;
+	private int lj_Result_Mode;
 	
 	public GameObject LJ_Result_BackGround_GO;
 	public TextMesh LJ_TXT_Result_LevelNumber_TM;
@@ -70,6 +75,21 @@
 		//鎖住控制 (LJ_GameOverTouch就無反應)
 		LJ_FingerTouch_CS.LJ_StopAllTouchEvent_FUN();
 		
+		// Resolve the level being judged once, so the check and the reveal need not know
+		// where it came from.
+		if(lj_SaveData_CS!=null)
+		{
+			lj_Result_Chapter = lj_SaveData_CS.LJ_NowTargetChapter;
+			lj_Result_Level = lj_SaveData_CS.LJ_NowTargetLevel;
+			lj_Result_Mode = lj_SaveData_CS.LJ_NowMode;
+		}
+		else
+		{
+			lj_Result_Chapter = LJ_TestChapter;
+			lj_Result_Level = LJ_TestLevel;
+			lj_Result_Mode = LJ_TestMode;
+		}
+		
 		if(lj_SaveData_CS!=null)
 		{
 			//關卡數字
@@ -122,7 +142,15 @@
 		{
 			// Without a save object, the inspector test fields stand in for chapter, level and
 			// mode. LJ_TestMode 0 picks the white look, and any other value picks the black one.
-			LJ_TXT_Result_LevelNumber_TM.text = LJ_TestChapter.ToString()+" - "+LJ_TestLevel.ToString();
+			// Test mode 3 shows level 11, as a real mode 3 run does.
+			if(lj_Result_Mode == 3)
+			{
+				LJ_TXT_Result_LevelNumber_TM.text = lj_Result_Chapter.ToString()+" - "+11;
+			}
+			else
+			{
+				LJ_TXT_Result_LevelNumber_TM.text = lj_Result_Chapter.ToString()+" - "+lj_Result_Level.ToString();
+			}
 			if(LJ_TestMode == 0)
 			{
 				LJ_TXT_Result_LevelNumber_TM.color = Color.white;
@@ -147,18 +175,11 @@
 		LJ_Result_BackGround_GO.SetActive(true);
 		
 		//計算玩家完成的星星數，並給予懲罰與說明
-		if(lj_SaveData_CS!=null)
-		{
-			lj_CheckLevelFinish_FUN();
-			// Starts the timed chain: finish time after 1s, death count 1s later, then stars 0.3s
-			// apart.
-			Invoke("lj_Show_Result_FinishiTime",1.0f);
-		}
-		else
-		{
-			lj_Test_CheckLevelFinish_FUN();
-			Invoke("lj_Test_Show_Result_FinishiTime",1.0f);
-		}
+		// Test runs share the check and the reveal. Only saving is skipped without a save object.
+		lj_CheckLevelFinish_FUN();
+		// Starts the timed chain: finish time after 1s, death count 1s later, then stars 0.3s
+		// apart.
+		Invoke("lj_Show_Result_FinishiTime",1.0f);
 	}
 	
 	private void lj_CheckLevelFinish_FUN()
@@ -168,8 +189,8 @@
 		// value.
 		lj_ResultCheck_GetStarCount = 1;
 		//以10為底數計算已完成的主題關卡(5-1以50為答案)
-		int lj_Now_Chapter_Level = ((lj_SaveData_CS.LJ_NowTargetChapter - 1)*10)+(lj_SaveData_CS.LJ_NowTargetLevel - 1);
-		if(lj_SaveData_CS.LJ_NowMode == 0)
+		int lj_Now_Chapter_Level = ((lj_Result_Chapter - 1)*10)+(lj_Result_Level - 1);
+		if(lj_Result_Mode == 0)
 		{
 			//B-1
 			if(!LJ_ResultCheck_B_1_isDeadCount[lj_Now_Chapter_Level])
@@ -221,7 +242,7 @@
 				}
 			}
 		}
-		else if(lj_SaveData_CS.LJ_NowMode == 1)
+		else if(lj_Result_Mode == 1)
 		{
 			//W-1
 			if(!LJ_ResultCheck_W_1_isDeadCount[lj_Now_Chapter_Level])
@@ -270,10 +291,10 @@
 				}
 			}
 		}
-		else if(lj_SaveData_CS.LJ_NowMode == 3)
+		else if(lj_Result_Mode == 3)
 		{
 			//Mode3-1
-			if(LJ_Main_CS.LJ_GameTimer <= LJ_ResultCheck_Mode3_Time_Count[lj_SaveData_CS.LJ_NowTargetChapter-1])
+			if(LJ_Main_CS.LJ_GameTimer <= LJ_ResultCheck_Mode3_Time_Count[lj_Result_Chapter-1])
 			{
 				lj_ResultCheck_GetStarCount++;
 			}
@@ -281,7 +302,7 @@
 			{
 				LJ_TXT_Result_FinishiTime_TM.color = Color.red;
 			}
-			if(LJ_Main_CS.LJ_PlayerDeadCount <= LJ_ResultCheck_Mode3_Dead_Count[lj_SaveData_CS.LJ_NowTargetChapter-1])
+			if(LJ_Main_CS.LJ_PlayerDeadCount <= LJ_ResultCheck_Mode3_Dead_Count[lj_Result_Chapter-1])
 			{
 				lj_ResultCheck_GetStarCount++;
 			}
@@ -289,11 +310,27 @@
 			{
 				LJ_TXT_Result_DeadCount_TM.color = Color.red;
 			}
+		}
+		
+		if(lj_ResultCheck_GetStarCount >= 3)
+		{
+			lj_Sound_CS.LJ_Sound_Win3_FUN();
+		}
+		else
+		{
+			lj_Sound_CS.LJ_Sound_Win12_FUN();
+		}
+		
+		// A test run without a save object is judged and heard, but saves and unlocks nothing.
+		if(lj_SaveData_CS==null)
+		{
+			return;
 		}
 		
 		// The stored digit is stars+1, so "2", "3" and "4" mean 1, 2 and 3 stars. It is only
 		// written when higher than what is saved, so a worse run never lowers the best result. A
-		// mode other than 0, 1 or 3 skips both the checks and this save, leaving one star.
+		// mode other than 0, 1 or 3 skips both the checks and this save, leaving one star. Test
+		// runs stop before this point.
 		if(lj_SaveData_CS.LJ_NowMode == 0)
 		{
 			switch(lj_SaveData_CS.LJ_NowTargetChapter)
@@ -362,14 +399,6 @@
 			}
 		}
 		
-		if(lj_ResultCheck_GetStarCount >= 3)
-		{
-			lj_Sound_CS.LJ_Sound_Win3_FUN();
-		}
-		else
-		{
-			lj_Sound_CS.LJ_Sound_Win12_FUN();
-		}
 		// The total must be recomputed from the updated arrays before LJ_CheckLevel_FUN, because
 		// the star thresholds for unlocking read it.
 		lj_SaveData_CS.LJ_Player_SaveStar = LJ_SaveData_Level_CS.LJ_UpdateStarCount_FUN();
@@ -381,12 +410,12 @@
 	private void lj_Show_Result_FinishiTime()
 	{
 		//以10為底數計算已完成的主題關卡(5-1以50為答案)
-		int lj_Now_Chapter_Level = ((lj_SaveData_CS.LJ_NowTargetChapter - 1)*10)+(lj_SaveData_CS.LJ_NowTargetLevel - 1);
+		int lj_Now_Chapter_Level = ((lj_Result_Chapter - 1)*10)+(lj_Result_Level - 1);
 		// "X" stays when neither check is time based. When both are, the B_2 limit overwrites B_1,
 		// so only the second is shown.
 		string lj_FinishTime_String = "X";
 		//Normal Mode
-		if(lj_SaveData_CS.LJ_NowMode == 0)
+		if(lj_Result_Mode == 0)
 		{
 			if(!LJ_ResultCheck_B_1_isDeadCount[lj_Now_Chapter_Level])
 			{
@@ -398,7 +427,7 @@
 				lj_FinishTime_String = LJ_ResultCheck_B_2_Count[lj_Now_Chapter_Level].ToString();
 			}
 		}
-		else if(lj_SaveData_CS.LJ_NowMode == 1)
+		else if(lj_Result_Mode == 1)
 		{
 			//Bad World Mode
 			if(!LJ_ResultCheck_W_1_isDeadCount[lj_Now_Chapter_Level])
@@ -411,10 +440,10 @@
 				lj_FinishTime_String = LJ_ResultCheck_W_2_Count[lj_Now_Chapter_Level].ToString();
 			}
 		}
-		else if(lj_SaveData_CS.LJ_NowMode == 3)
+		else if(lj_Result_Mode == 3)
 		{
 			//Mode3
-			lj_FinishTime_String = LJ_ResultCheck_Mode3_Time_Count[lj_SaveData_CS.LJ_NowTargetChapter-1].ToString();
+			lj_FinishTime_String = LJ_ResultCheck_Mode3_Time_Count[lj_Result_Chapter-1].ToString();
 		}
 		// The timer is floored only for display. The star check uses the unrounded value.
 		LJ_TXT_Result_FinishiTime_TM.text = Mathf.Floor(LJ_Main_CS.LJ_GameTimer).ToString()+" / "+lj_FinishTime_String;
@@ -424,11 +453,11 @@
 	//顯示失敗次數
 	private void lj_Show_Result_DeadCount()
 	{
-		int lj_Now_Chapter_Level = ((lj_SaveData_CS.LJ_NowTargetChapter - 1)*10)+(lj_SaveData_CS.LJ_NowTargetLevel - 1);
+		int lj_Now_Chapter_Level = ((lj_Result_Chapter - 1)*10)+(lj_Result_Level - 1);
 		// "X" stays when neither check counts deaths. When both do, the second limit is shown.
 		string lj_DeadCount_String = "X";
 		//Normal Mode
-		if(lj_SaveData_CS.LJ_NowMode == 0)
+		if(lj_Result_Mode == 0)
 		{
 			if(LJ_ResultCheck_B_1_isDeadCount[lj_Now_Chapter_Level])
 			{
@@ -441,7 +470,7 @@
 			}
 		}
 		//Bad World Mode
-		else if(lj_SaveData_CS.LJ_NowMode == 1)
+		else if(lj_Result_Mode == 1)
 		{
 			if(LJ_ResultCheck_W_1_isDeadCount[lj_Now_Chapter_Level])
 			{
@@ -453,10 +482,10 @@
 				lj_DeadCount_String = LJ_ResultCheck_W_2_Count[lj_Now_Chapter_Level].ToString();
 			}
 		}
-		else if(lj_SaveData_CS.LJ_NowMode == 3)
+		else if(lj_Result_Mode == 3)
 		{
 			//Mode3
-			lj_DeadCount_String = LJ_ResultCheck_Mode3_Dead_Count[lj_SaveData_CS.LJ_NowTargetChapter-1].ToString();
+			lj_DeadCount_String = LJ_ResultCheck_Mode3_Dead_Count[lj_Result_Chapter-1].ToString();
 		}
 		LJ_TXT_Result_DeadCount_TM.text = LJ_Main_CS.LJ_PlayerDeadCount.ToString()+" / "+lj_DeadCount_String;
 		Invoke("lj_Show_Result_Star",1.0f);
@@ -508,197 +537,4 @@
 		LJ_FingerTouch_CS.LJ_GameOverTouch = true;
 	}
 	
-	/// <summary>
-	/// Test version of lj_CheckLevelFinish_FUN. It uses the inspector test fields, handles only
-	/// modes 0 and 1, and saves nothing.
-	/// </summary>
-	private void lj_Test_CheckLevelFinish_FUN()
-	{
-		lj_ResultCheck_GetStarCount = 1;
-		//以10為底數計算已完成的主題關卡(5-1以50為答案)
-		int lj_Now_Chapter_Level = ((LJ_TestChapter - 1)*10)+(LJ_TestLevel - 1);
-		
-		//normal mode
-		if(LJ_TestMode == 0)
-		{
-			//B-1
-			if(!LJ_ResultCheck_B_1_isDeadCount[lj_Now_Chapter_Level])
-			{
-				if(LJ_Main_CS.LJ_GameTimer <= LJ_ResultCheck_B_1_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_FinishiTime_TM.color = Color.red;
-				}
-			}
-			else
-			{
-				if(LJ_Main_CS.LJ_PlayerDeadCount <= LJ_ResultCheck_B_1_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_DeadCount_TM.color = Color.red;
-				}
-			}
-			
-			//B-2
-			if(!LJ_ResultCheck_B_2_isDeadCount[lj_Now_Chapter_Level])
-			{
-				if(LJ_Main_CS.LJ_GameTimer <= LJ_ResultCheck_B_2_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_FinishiTime_TM.color = Color.red;
-				}
-			}
-			else
-			{
-				if(LJ_Main_CS.LJ_PlayerDeadCount <= LJ_ResultCheck_B_2_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_DeadCount_TM.color = Color.red;
-				}
-			}
-		}
-		//bad world mode
-		else if(LJ_TestMode == 1)
-		{
-			//W-1
-			if(!LJ_ResultCheck_W_1_isDeadCount[lj_Now_Chapter_Level])
-			{
-				if(LJ_Main_CS.LJ_GameTimer <= LJ_ResultCheck_W_1_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_FinishiTime_TM.color = Color.red;
-				}
-			}
-			else
-			{
-				if(LJ_Main_CS.LJ_PlayerDeadCount <= LJ_ResultCheck_W_1_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_DeadCount_TM.color = Color.red;
-				}
-			}
-			//W-2
-			if(!LJ_ResultCheck_W_2_isDeadCount[lj_Now_Chapter_Level])
-			{
-				if(LJ_Main_CS.LJ_GameTimer <= LJ_ResultCheck_W_2_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_FinishiTime_TM.color = Color.red;
-				}
-			}
-			else
-			{
-				if(LJ_Main_CS.LJ_PlayerDeadCount <= LJ_ResultCheck_W_2_Count[lj_Now_Chapter_Level])
-				{
-					lj_ResultCheck_GetStarCount++;
-				}
-				else
-				{
-					LJ_TXT_Result_DeadCount_TM.color = Color.red;
-				}
-			}
-		}
-		
-		if(lj_ResultCheck_GetStarCount >= 3)
-		{
-			lj_Sound_CS.LJ_Sound_Win3_FUN();
-		}
-		else
-		{
-			lj_Sound_CS.LJ_Sound_Win12_FUN();
-		}
-	}
-	
-	//顯示完成時間
-	private void lj_Test_Show_Result_FinishiTime()
-	{
-		//以10為底數計算已完成的主題關卡(5-1以50為答案)
-		int lj_Now_Chapter_Level = ((LJ_TestChapter - 1)*10)+(LJ_TestLevel - 1);
-		string lj_FinishTime_String = "X";
-		//Normal Mode
-		if(LJ_TestMode == 0)
-		{
-			if(!LJ_ResultCheck_B_1_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_FinishTime_String = LJ_ResultCheck_B_1_Count[lj_Now_Chapter_Level].ToString();
-			}
-			
-			if(!LJ_ResultCheck_B_2_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_FinishTime_String = LJ_ResultCheck_B_2_Count[lj_Now_Chapter_Level].ToString();
-			}
-		}
-		else if(LJ_TestMode == 1)
-		{
-			//Bad World Mode
-			if(!LJ_ResultCheck_W_1_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_FinishTime_String = LJ_ResultCheck_W_1_Count[lj_Now_Chapter_Level].ToString();
-			}
-			
-			if(!LJ_ResultCheck_W_2_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_FinishTime_String = LJ_ResultCheck_W_2_Count[lj_Now_Chapter_Level].ToString();
-			}
-		}
-		LJ_TXT_Result_FinishiTime_TM.text = Mathf.Floor(LJ_Main_CS.LJ_GameTimer).ToString()+" / "+lj_FinishTime_String;
-		Invoke("lj_Test_Show_Result_DeadCount",1.0f);
-	}
-	
-	//顯示失敗次數
-	private void lj_Test_Show_Result_DeadCount()
-	{
-		int lj_Now_Chapter_Level = ((LJ_TestChapter - 1)*10)+(LJ_TestLevel - 1);
-		string lj_DeadCount_String = "X";
-		//Normal Mode
-		if(LJ_TestMode == 0)
-		{
-			if(LJ_ResultCheck_B_1_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_DeadCount_String = LJ_ResultCheck_B_1_Count[lj_Now_Chapter_Level].ToString();
-			}
-			
-			if(LJ_ResultCheck_B_2_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_DeadCount_String = LJ_ResultCheck_B_2_Count[lj_Now_Chapter_Level].ToString();
-			}
-		}
-		//Bad World Mode
-		else if(LJ_TestMode == 1)
-		{
-			if(LJ_ResultCheck_W_1_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_DeadCount_String = LJ_ResultCheck_W_1_Count[lj_Now_Chapter_Level].ToString();
-			}
-			
-			if(LJ_ResultCheck_W_2_isDeadCount[lj_Now_Chapter_Level])
-			{
-				lj_DeadCount_String = LJ_ResultCheck_W_2_Count[lj_Now_Chapter_Level].ToString();
-			}
-		}
-		LJ_TXT_Result_DeadCount_TM.text = LJ_Main_CS.LJ_PlayerDeadCount.ToString()+" / "+lj_DeadCount_String;
-		// The test chain joins the shared star reveal, since stars do not depend on saved data.
-		Invoke("lj_Show_Result_Star",1.0f);
-	}
 }
